The tolerance-free comparisons promise that values differing only by rounding count as equal, but for floats this fails from about 0.125 upwards, and for doubles with very large values. There the fixed tolerance is smaller than the gap between neighbouring numbers, so one rounding step makes two values unequal, and one less or greater than the other.

A difference of a few rounding steps should count as equal at any size. The float ordering checks must agree with equality, also exactly at the tolerance and for two equal infinities. FloatTol stays public as the smallest tolerance used. Comparisons against zero, with ints or with an explicit tolerance keep their results.

The tolerance-free `IsEqual` for floats first accepts exactly equal values and then asks whether the absolute difference is at most `FloatTol`, which is 1e-8. That limit is the same whatever the size of the operands. The gap between neighbouring floats is not: it doubles with each power of two. Between 0.125 and 0.25 it is already about 1.49e-8, so from there on two floats that are not identical can never pass. The tolerance has no effect in the range where most speeds, sizes and percentages sit, and the method behaves like plain equality.

Take 1f and 1.0000001f, which is the next float after 1. Their difference is about 1.19e-7. Under the present lines that exceeds 1e-8, so `IsEqual` returns false, `IsLess(1f, 1.0000001f)` returns true because 1.00000001 is below 1.00000012, and `SmallerOrEqual(1.0000001f, 1f)` returns false. All three answers contradict what the class says it is for. The double overload has the same flaw further out: from 2 to the power 26, roughly 67 million, neighbouring doubles are about 1.49e-8 apart and the fixed limit is again too small.

Raising `FloatTol` is the obvious shortcut, and I reject it. A value large enough for numbers around 100, where floats are about 7.6e-6 apart, would be far too coarse near zero, and it would also shift the zero checks. `IsGraterZero(1e-9f)` is expected to be false today and small but real values above 1e-8 should go on counting as positive. The field is public and also shared by the double overload, so one number cannot suit both types at every size.

What fits is a tolerance that grows with the larger operand and never drops below `FloatTol`. For floats I take four times 2 to the power minus 23, about 4.77e-7, as the relative part; for doubles four times 2 to the power minus 52. Depending on where a value lies between two powers of two, that covers roughly four to eight rounding steps, which is enough for a short chain of arithmetic without swallowing real differences. A private helper computes it, so that equality and the float ordering checks all use the same limit.

With that, 1f and 1.0000001f get a tolerance of about 4.77e-7. `IsEqual` becomes true, `IsLess(1f, 1.0000001f)` becomes false and `SmallerOrEqual(1.0000001f, 1f)` becomes true. For 100f the tolerance is about 4.77e-5, so the next float counts as equal, while 100f against 100.0001f, about 9.9e-5 apart, stays different. For floats below about 0.021 the relative part is smaller than 1e-8, so `FloatTol` decides as it does now. When one operand is zero, the relative part is only a tiny fraction of the other operand and can never cover the difference, so equality with zero is still settled by `FloatTol` alone.

Infinities need care. Scaling by an infinite magnitude would give an infinite tolerance, and then infinity would equal 5, because an infinite difference is at most an infinite limit. So the helper falls back to `FloatTol` as soon as the larger magnitude is infinite. Two equal infinities are still caught by the `Equals` test in front. A NaN operand makes the tolerance NaN, and every comparison with it is false, which is what the present arithmetic gives as well; two NaN values stay equal through `Equals`.

`SmallerOrEqual` also has to move from a strict to an inclusive comparison. `IsEqual` accepts a difference exactly at the limit, and with a scaled limit floats can actually land there: 2f and the float eight steps below it, about 1.99999905, differ by exactly the tolerance of 2 to the power minus 20. With a strict comparison the pair would be equal, not greater, and yet not smaller or equal. The inclusive form removes that gap, and it also fixes a case that is wrong today: for two positive infinities the present line asks whether infinity is below infinity and answers false, although `IsEqual` says true.

Some consequences deserve to be stated openly. Large whole numbers held in floats become less distinct: at 2097152f the tolerance reaches 1, so that value and 2097153f count as equal. That is the price of allowing several steps when a step is 0.25. Also, `FloatTol` becomes a lower bound, so setting it to 0 no longer makes these comparisons exact. Its summary currently promises that changing it changes every tolerance-free comparison, and that needs rewording, as does the header comment.

The int overloads can stay as they are, since every int is exact as a double and 1e-8 is far below 1. The overload with an explicit tolerance must not be touched either; there the caller has chosen the limit. Callers such as the `_speedFactor` and `_hitPoints` checks probably skip work when a new value equals the old one, and for them ignoring a few rounding steps is what the class already promises.

Tests should pin the pair 1f and 1.0000001f through `IsEqual`, `IsLess`, `IsGrater` and `SmallerOrEqual`, plus 100f against 100.0001f as a pair that must stay different. I would add the exact boundary at 2f, infinity against itself and against a finite number, and a pair of neighbouring doubles near 1e9. The existing expectations, such as `SmallerOrEqual(1.1f, 1f)` being false and `IsLess(2.5f, 3f)` being true, should hold without change because those gaps are far wider than the new limit.

@@ -1,7 +1,8 @@
 /*
  * Compares floats and doubles with a tolerance so that values differing only by rounding count as
- * equal; the overloads without an explicit tolerance share the static FloatTol, and the zero, less
- * and greater checks shift their bound by it.
+ * equal; the overloads without an explicit tolerance use the static FloatTol as the smallest
+ * tolerance and widen it for larger values, whose neighbours lie further apart than FloatTol. The
+ * zero checks and the int overloads depend on FloatTol alone.
  */
 using System;
 
@@ -21,20 +22,38 @@
         public static bool IsEqual(float value1, float value2)
         {
             if (value1.Equals(value2)) return true;
-            return Math.Abs(value1 - value2) <= FloatTol;
+            return Math.Abs(value1 - value2) <= GetTolerance(value1, value2, RelativeFloatTol);
         }
 
         public static bool IsEqual(double value1, double value2)
         {
             if (value1.Equals(value2)) return true;
-            return Math.Abs(value1 - value2) <= FloatTol;
+            return Math.Abs(value1 - value2) <= GetTolerance(value1, value2, RelativeDoubleTol);
         }
 
         /// <summary>
-        /// Public and mutable, so changing it changes every tolerance-free comparison in this class
-        /// at once.
+        /// Smallest tolerance of every tolerance-free comparison in this class. Public and mutable,
+        /// so raising it loosens them all at once; lowering it does not make them stricter than the
+        /// rounding of the compared values.
         /// </summary>
         public static double FloatTol = 1e-8;
+
+        // Four rounding steps relative to the value: a float carries 23 fraction bits, a double 52.
+        private const double RelativeFloatTol = 4.0 / (1L << 23);
+        private const double RelativeDoubleTol = 4.0 / (1L << 52);
+
+        /// <summary>
+        /// Tolerance for comparing two values: grows with the larger magnitude, but is never below
+        /// FloatTol.
+        /// </summary>
+        private static double GetTolerance(double value1, double value2, double relativeTol)
+        {
+            double magnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            // Scaling by infinity would give an infinite tolerance, and infinity would then equal
+            // every finite value.
+            if (double.IsInfinity(magnitude)) return FloatTol;
+            return Math.Max(FloatTol, magnitude * relativeTol);
+        }
 
         public static bool IsZero(float value)
         {
@@ -54,8 +73,9 @@
 
         public static bool SmallerOrEqual(float v1, float v2)
         {
-            // Equal values pass: SmallerOrEqual(2, 2) is true since 2 < 2 + 1e-8.
-            return v1 < v2 + FloatTol;
+            // Equal values pass. The bound is inclusive like the one in IsEqual, so a difference of
+            // exactly the tolerance passes too, and so do two equal infinities.
+            return v1 <= v2 + GetTolerance(v1, v2, RelativeFloatTol);
         }
 
         public static bool IsGraterZero(float value)
@@ -84,12 +104,14 @@
 
         public static bool IsLess(float v1, float v2)
         {
-            return v1 + FloatTol < v2;
+            // Same tolerance as IsEqual, so values that count as equal are never less.
+            return v1 + GetTolerance(v1, v2, RelativeFloatTol) < v2;
         }
 
         public static bool IsGrater(float v1, float v2)
         {
-            return v1 - FloatTol > v2;
+            // Same tolerance as IsEqual, so values that count as equal are never greater.
+            return v1 - GetTolerance(v1, v2, RelativeFloatTol) > v2;
         }
     }
 }
